Typing a coordinate should follow the same number rules as typing a decimal. Today a leading zero stays in a coordinate ("12,05", "00"), while the decimal entry drops or refuses it. Back after "0." also leaves a stray "0" in a coordinate, where the decimal entry clears it.

All three numeric entries also depend on the machine's regional settings. With a comma as decimal separator, a typed period can be refused or read as a digit group. Entries should give the same text on every machine, always with "." and "-". Return values must stay as they are.

Coordinates, decimals and integers are all typed key by key into a string the caller holds. The coordinate and decimal handlers share the step that applies a digit, minus or period, and then part ways. The decimal handler normalizes what results and has a special case for Back. The coordinate handler only asks whether the segment after the last comma is acceptable and stores it as typed. Two number fields therefore answer the same keys differently.

Take "12,0" with D5. Today the prefix is "12," and the segment becomes "05". IsValidCoordinateSegment parses that as 5, finds it under the bound, and the handler stores "12,05". The decimal handler, given "0" and D5, also reaches "05", but it has no period, so it is rewritten from its parsed value as "5". Likewise "0" with D0 stays "0" as a decimal but grows to "00" as a coordinate.

Back has the same split. A period on an empty number brings in a zero, giving "0.", and the decimal handler undoes both characters with one Back. The coordinate handler calls RemoveLastChar on the whole string, so "12,0." becomes "12,0" and the user is left with a zero they may never have typed.

The second problem is culture. The parse calls pass no format, so they use the current one. Where the decimal separator is a comma and the period groups digits, "1.2" with another period gives "1.2.", which parses as 12. The decimal handler sees the trailing period and writes "12.", so a stray key silently changes the number. Where the period is neither separator, "1." does not parse at all and a fraction can't be typed. Under such settings the coordinate check misreads or refuses the same strings.

Writing has the mirror problem: value.ToString() uses the current culture's negative sign, which is not "-" everywhere. The minus toggle works on "-", so a number rewritten with another sign could no longer be flipped back. That reaches the integer handler too, so it needs an explicit culture for both reading and writing even though its other rules are fine.

I want one place that decides what a number looks like after a key. SettleNumber takes the edited text and the text before the key and returns the one to keep. The order matches the decimal handler's present order: partial entries pass, text that does not parse is undone, anything starting with "0." or "-0." is kept as typed, a remaining zero is undone, and the rest is rewritten or kept depending on its period. The decimal handler calls it for every key, including unhandled ones, because it normalizes in that case today.

The coordinate handler then splits off its last segment, applies the key and settles that segment alone against its own earlier text. Putting the prefix back in front of an undone segment yields the starting string, so no separate copy of the whole string is needed. "12,0" with D5 gives "12,5", "0" with D0 stays "0", and "12," with OemPeriod still gives "12,0.".

I considered adding the zero stripping and the Back case straight into the coordinate handler. That would fix the visible symptoms but leave two copies of the rules to drift apart again, and the culture argument would have to be repeated in each. I also considered replacing strings with a small sign-and-digits model. That seems too much, since the caller owns the string and may start it with text that such a model would need its own parser for.

The long recheck at the end of the coordinate handler goes as well. The paths that reach it are a refused comma and a key that matches nothing, and neither has changed the string by then. Every revert there assigns the starting value to itself. An accepted comma and a digit both return earlier. Dropping it changes no result for a real string; a null string with an unmatched key would now simply return true where counting commas in it would fail today.

The comma rule keeps its meaning with fewer conditions. A separator still needs fewer than two commas already present and a complete number in the last segment. Empty text and text ending in a comma both have an empty last segment, which does not parse, so they need no test of their own. "-" fails for the same reason, while "0" still parses and may be followed by a comma, because the nonzero rule belongs to SettleNumber and not to TryParseNumber.

For the parse itself I keep the styles that double.TryParse uses by default, Float with AllowThousands, and change only the culture. A decimal text the caller has filled in with grouping commas then still reads as it does today on a machine with English settings. NaN and the infinities need no separate checks: neither compares as less than MaxAbsoluteValue, so the one bound test covers them.

Back in a coordinate needs one extra distinction. When the last segment is empty, as in "12,", the key must take the comma, so RemoveLastChar still works on the whole string there. Otherwise RemoveLastNumberChar works on the segment, so "12,0." becomes "12," and "12,-0." becomes "12,-". Someone who typed the zero by hand before the period loses both characters, but the decimal entry already accepts that, and telling the two apart would need state the string does not carry.

The return values stay put: a coordinate key returns true unless it is disallowed, and the other two still report handled. The designer's view model asks IsHandledSymbolOrCharKey whether to mark a key as handled, and that question has nothing to do with number formatting. What still has to be checked is whoever converts the finished string to a value; it should probably read with the invariant culture too, since a period is now always the decimal point.

Tests should pin "12,0" with D5 giving "12,5", "0" with D0 staying "0", and Back on "0.", "12,0." and "12,-0." for coordinates. They should repeat a few entries with the current culture set to one that uses a decimal comma: "1" then OemPeriod then D5 gives "1.5" in both kinds, and "1.2" with OemPeriod stays "1.2". Existing tests already drive the coordinate and integer handlers, so any that expect a kept leading zero in a coordinate would need to follow the new rule. A refused third comma and a comma after "-" are worth pinning too, now that the recheck no longer sits behind them.

@@ -4,9 +4,12 @@
  * up to three coordinates, a decimal number, an integer and free text. Each handler first refuses
  * modifier and function keys, then edits the string through the shared private helpers. For the
  * numeric kinds it puts the starting string back when the edit breaks that kind's rules. Partial
- * entries such as "", "-" or "0." are let through so a number can be typed key by key.
+ * entries such as "", "-" or "0." are let through so a number can be typed key by key. Each
+ * coordinate follows the same rules as a decimal number, and numbers are read and written with the
+ * invariant culture, so the regional settings of the machine do not matter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DomainLogic.Services
@@ -22,97 +25,52 @@
         /// <summary>
         /// Returns false only for disallowed keys and true for any other key, whether or not
         /// cmdString changed. Digit, minus and period keys edit only the segment after the last
-        /// comma, and the comma key adds a separator. Afterwards the whole string is rechecked as
-        /// at most three comma-separated segments.
+        /// comma, by the same rules as HandleNumericInput. The comma key adds a separator as long
+        /// as there are at most three segments.
         /// </summary>
         public static bool HandleCoordinateInput(string keycode, bool shiftPressed, bool ctrlPressed, bool altPressed, ref string cmdString)
         {
             if (IsDisallowedKey(keycode))
                 return false;
 
-            var original = cmdString;
-
             if (keycode == "Back")
             {
                 if (!string.IsNullOrEmpty(cmdString))
-                    cmdString = RemoveLastChar(cmdString);
-
-                return true;
-            }
-
-            // Shift with the comma key is not a separator, so it goes to the else branch, matches
-            // no digit and only runs the checks below.
+                {
+                    SplitLastSegment(cmdString, out var prefix, out var segment);
+
+                    // In "12," the last segment is empty, so Back takes the comma itself.
+                    cmdString = segment.Length == 0 ? RemoveLastChar(cmdString) : prefix + RemoveLastNumberChar(segment);
+                }
+
+                return true;
+            }
+
+            // Shift with the comma key is not a separator, so it goes on below, matches no digit and
+            // leaves the string alone.
             if (keycode == "Oemcomma" && !shiftPressed)
             {
-                var commaCount = CountOccurrences(cmdString!, ',');
-                var lastCommaIndex = cmdString!.LastIndexOf(',');
-                var segment = lastCommaIndex >= 0 ? cmdString.Substring(lastCommaIndex + 1) : cmdString;
+                SplitLastSegment(cmdString!, out _, out var number);
 
                 // A comma is added only after a complete number, so "12" becomes "12,". For "",
                 // "12,", "-" or "1,2,3" it is refused and the string stays as it was.
-                if (!string.IsNullOrEmpty(cmdString) && !cmdString.EndsWith(',') && commaCount < 2 && IsValidCoordinateSegment(segment, allowIntermediate: false))
-                {
+                if (CountOccurrences(cmdString!, ',') < 2 && TryParseNumber(number, out _))
                     cmdString += ",";
-                    return true;
-                }
-            }
-            else
-            {
-                var digit = TryGetDigitFromKeyCode(keycode);
-
-                if (digit != '\0')
-                {
-                    // Splitting at the last comma lets a key act on the number being typed: "12,3"
-                    // with D4 gives prefix "12," and segment "34".
-                    var lastCommaIndex = cmdString.LastIndexOf(',');
-                    var prefix = lastCommaIndex >= 0 ? cmdString.Substring(0, lastCommaIndex + 1) : string.Empty;
-                    var segment = lastCommaIndex >= 0 ? cmdString.Substring(lastCommaIndex + 1) : cmdString;
-
-                    // Minus flips the sign of this segment only, and a period on an empty segment
-                    // becomes "0.", so "12," with OemPeriod yields "12,0.".
-                    segment = ApplyNumericKey(segment, digit);
-                    cmdString = IsValidCoordinateSegment(segment, allowIntermediate: true) ? prefix + segment : original;
-                    return true;
-                }
-            }
-
-            // Every path that has not returned ends here, including a refused comma and keys that
-            // matched nothing. The string must hold at most two commas and three parts, or it is
-            // reverted.
-            var commasCount = CountOccurrences(cmdString!, ',');
-
-            if (commasCount > 2)
-            {
-                cmdString = original;
-                return true;
-            }
-
-            var split = cmdString!.Split(',');
-
-            if (split.Length > 3)
-            {
-                cmdString = original;
-                return true;
-            }
-
-            var endsWithComma = cmdString.EndsWith(',');
-
-            for (var i = 0; i < split.Length; i++)
-            {
-                var isLast = i == split.Length - 1;
-                // Only the segment still being typed may be partial. Earlier segments, and the
-                // last one once a comma follows it, must parse as complete numbers, and an empty
-                // part after a final comma is skipped, so "1,2," passes.
-                var allowIntermediate = isLast && !endsWithComma;
-
-                if (isLast && endsWithComma && string.IsNullOrEmpty(split[i]))
-                    continue;
-
-                if (!IsValidCoordinateSegment(split[i], allowIntermediate))
-                {
-                    cmdString = original;
-                    return true;
-                }
+
+                return true;
+            }
+
+            var digit = TryGetDigitFromKeyCode(keycode);
+
+            if (digit != '\0')
+            {
+                // Splitting at the last comma lets a key act on the number being typed: "12,3"
+                // with D4 gives prefix "12," and segment "34".
+                SplitLastSegment(cmdString!, out var prefix, out var segment);
+
+                // Minus flips the sign of this segment only, and a period on an empty segment
+                // becomes "0.", so "12," with OemPeriod yields "12,0.".
+                cmdString = prefix + SettleNumber(ApplyNumericKey(segment, digit), segment);
             }
 
             return true;
@@ -132,19 +90,7 @@
 
             if (keycode == "Back")
             {
-                if (!string.IsNullOrEmpty(cmdString))
-                {
-                    // These strings arise when a period was pressed on "" or "-" and
-                    // ApplyNumericKey added a "0", so one Back removes that zero along with the
-                    // period.
-                    if (cmdString! == "0.")
-                        cmdString = "";
-                    else if (cmdString == "-0.")
-                        cmdString = "-";
-                    else
-                        cmdString = RemoveLastChar(cmdString);
-                }
-
+                cmdString = RemoveLastNumberChar(cmdString);
                 handled = true;
             }
             else
@@ -158,34 +104,7 @@
                 }
             }
 
-            if (IsIntermediateNumericInput(cmdString!))
-                return handled;
-
-            // Values such as "0.05" are kept as typed when they parse, since the nonzero rule
-            // below would reject "0." or "0.0".
-            if (cmdString!.StartsWith("0.") || cmdString!.StartsWith("-0."))
-            {
-                if (double.TryParse(cmdString!, out _))
-                    return handled;
-            }
-
-            // Any other value must parse to a finite nonzero number under the bound, or the key is
-            // undone. For example "0" then D0 gives "00", which parses to zero and is reverted to
-            // "0".
-            if (double.TryParse(cmdString!, out var value) && value != 0 && !double.IsNaN(value) && !double.IsNegativeInfinity(value) && !double.IsPositiveInfinity(value) && Math.Abs(value) < MaxAbsoluteValue)
-            {
-                // A string without a period is rewritten from its parsed value, so "-05" becomes
-                // "-5". A trailing period is kept after the rewritten value, while "1.50" stays as
-                // typed.
-                if (cmdString.EndsWith('.'))
-                    cmdString = value + ".";
-                else if (!cmdString.Contains('.'))
-                    cmdString = value.ToString();
-            }
-            else
-            {
-                cmdString = original;
-            }
+            cmdString = SettleNumber(cmdString!, original);
 
             return handled;
         }
@@ -227,8 +146,8 @@
 
             // Parsing also normalizes, so "-05" becomes "-5", and values outside the int range
             // fail TryParse and are reverted.
-            if (int.TryParse(cmdString!, out var value) && Math.Abs((double)value) < MaxAbsoluteValue)
-                cmdString = value.ToString();
+            if (int.TryParse(cmdString!, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && Math.Abs((double)value) < MaxAbsoluteValue)
+                cmdString = value.ToString(CultureInfo.InvariantCulture);
             else
                 cmdString = original;
 
@@ -283,21 +202,54 @@
         }
 
         /// <summary>
-        /// With allowIntermediate the six partial forms pass without parsing; otherwise the text
-        /// must parse to a finite number under the bound, so "-" fails.
-        /// </summary>
-        private static bool IsValidCoordinateSegment(string segment, bool allowIntermediate)
-        {
-            if (allowIntermediate)
-            {
-                if (string.IsNullOrEmpty(segment) || segment == "-" || segment == "0" || segment == "-0" || segment == "0." || segment == "-0.")
-                    return true;
-            }
-
-            if (!double.TryParse(segment, out var value))
-                return false;
-
-            return !double.IsNaN(value) && !double.IsNegativeInfinity(value) && !double.IsPositiveInfinity(value) && Math.Abs(value) < MaxAbsoluteValue;
+        /// Accepts only a complete number under the bound, so "" and "-" fail. The decimal point is
+        /// '.' in every culture. NaN and the infinities fail the bound comparison.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && Math.Abs(value) < MaxAbsoluteValue;
+        }
+
+        /// <summary>
+        /// Decides what a decimal number or a single coordinate looks like after a key turned
+        /// original into edited. Returns edited, possibly normalized, or original when the key has
+        /// to be undone.
+        /// </summary>
+        private static string SettleNumber(string edited, string original)
+        {
+            if (IsIntermediateNumericInput(edited))
+                return edited;
+
+            if (!TryParseNumber(edited, out var value))
+                return original;
+
+            // Values such as "0.05" are kept as typed, since the nonzero rule below would reject
+            // "0." or "0.0".
+            if (edited.StartsWith("0.", StringComparison.Ordinal) || edited.StartsWith("-0.", StringComparison.Ordinal))
+                return edited;
+
+            // "0" then D0 gives "00", which parses to zero and is reverted to "0".
+            if (value == 0)
+                return original;
+
+            // A string without a period is rewritten from its parsed value, so "-05" becomes "-5".
+            // A trailing period is kept after the rewritten value, while "1.50" stays as typed.
+            if (edited.EndsWith('.'))
+                return value.ToString(CultureInfo.InvariantCulture) + ".";
+
+            return edited.Contains('.') ? edited : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits after the last comma, which stays in prefix. Without a comma, prefix is empty and
+        /// segment is the whole string.
+        /// </summary>
+        private static void SplitLastSegment(string value, out string prefix, out string segment)
+        {
+            var start = value.LastIndexOf(',') + 1;
+
+            prefix = value.Substring(0, start);
+            segment = value.Substring(start);
         }
 
         private static bool IsIntermediateNumericInput(string value)
@@ -311,6 +263,21 @@
                 return "-" + value;
 
             return value.Substring(1);
+        }
+
+        /// <summary>
+        /// "0." and "-0." arise when a period was pressed on "" or "-" and ApplyNumericKey added a
+        /// "0", so one Back removes that zero along with the period.
+        /// </summary>
+        private static string RemoveLastNumberChar(string value)
+        {
+            if (value == "0.")
+                return string.Empty;
+
+            if (value == "-0.")
+                return "-";
+
+            return RemoveLastChar(value);
         }
 
         private static string RemoveLastChar(string value)
@@ -321,7 +288,7 @@
         }
 
         /// <summary>
-        /// A second period is still appended here, and callers' parse checks reject strings such as
+        /// A second period is still appended here, and SettleNumber then undoes strings such as
         /// "1.2.".
         /// </summary>
         private static string ApplyNumericKey(string value, char key)
